When the plot group context menu opens with something on the clipboard that cannot go into a plot group, the paste entry is simply greyed out. An empty clipboard, a plot template and a template subgroup all look the same, so the user cannot tell what is wrong or what to copy instead. Whenever this menu turns paste off because of the clipboard, hovering over the entry should say which of these is the reason. Any tooltip the entry already had must be back at the next opening, and when paste is enabled must not change.

On opening, the menu lets the base class decide availability, looks up the paste entry, and, if that entry is still available and enabled, takes the first library item from the clipboard nodes. One combined condition then covers three situations: no item at all, an item that is an IPlotTemplate, and an item that is an IPlotTemplateSubGroup. All three end in the same assignment, paste.Enabled = false. The code knows exactly why it refuses at that moment and throws the knowledge away.

That matters because the three reasons call for different reactions. With nothing usable on the clipboard the user has to copy something first; with a template there, the copy worked and the target is wrong. A greyed entry looks identical either way. I want the refusal to carry its reason and nothing about the decision itself to move.

A tooltip on the paste entry is the natural carrier. ToolStripMenuItem has ToolTipText, and a tool strip shows tooltips for disabled items too, so the text is reachable exactly when it is needed. Changing the entry's caption would make the menu jump in width and would disturb text that belongs to the command. A message box is no option, since a disabled entry cannot be clicked. Leaving paste enabled and complaining afterwards would change what the menu permits today.

To keep the decision and the explanation from drifting apart, I turn the combined condition into one small method that returns the reason, or null when the item is acceptable. Paste is disabled exactly when a reason comes back. The checks stay in their present order: missing item, template, template subgroup. The method takes the item as object, because it only needs a null comparison and two type tests.

The awkward part is that the menu object can be opened more than once, and a tooltip set for one opening would survive into the next. Suppose a user copies a template, opens the menu, then copies a plot and opens it again: without cleanup, an enabled paste entry would still claim that a template is in the way. So I remember the entry and the tooltip it had, and put that back before the base opening logic runs. Doing it before rather than after means that any tooltip the base class may set itself is not overwritten, and that an opening which ends up cancelled is cleaned up as well. Saving the old value instead of clearing to an empty string keeps a tooltip that the paste command probably could supply.

Two examples show the effect. With a plot template as the first item, the present condition is true through its second test, so Enabled becomes false and the tooltip stays whatever it was. Afterwards Enabled is still false, and the tooltip reads "The clipboard starts with a plot template, which cannot be pasted into a plot group." With a plot as the first item, all three tests fail today and paste stays enabled; afterwards the method returns null, so neither Enabled nor the tooltip is touched.

The wording needs some care. Only the first item is examined, so the texts for templates and subgroups say that the clipboard starts with one, not that it contains only that. For the null case I avoid calling the clipboard empty, because a null item might also come from nodes that carry no library item; saying that it holds nothing that can be pasted into a plot group is right in both situations. The texts are English constants in the class. If the other menu texts come from localised resources, which still has to be checked, these should move there too.

There is a limit I accept on purpose. If the base class has already disabled or hidden paste, the inner block does not run and no reason appears, because this class does not know why the base class refused. The base class may already handle an empty clipboard that way, in which case the first text would rarely be seen. Guessing a reason for a decision made elsewhere would be worse than staying silent. The factory that creates the menu with a library is unaffected, as both constructors keep their signatures.

A test should open the menu with each kind of first item and check both Enabled and ToolTipText: no item, a template and a template subgroup each give a disabled entry with its own text, while a plot leaves both alone. The case most worth pinning down is the sequence: give the paste entry a tooltip of its own, open with a template, then open with a plot, and expect the entry enabled with that original tooltip. Opening twice in a row with a template should also be covered, so that the reason is never saved as if it were the entry's own tooltip.

@@ -2,7 +2,8 @@
  * Context menu for plot group nodes. After the shared edit entries it adds preview, batch plot,
  * plot-from-template, search, import/export and group-creation entries. On opening, the base class
  * sets availability first, and this override can then only turn paste off, based on the first node
- * on the clipboard.
+ * on the clipboard. When it does so, the tooltip of the paste entry tells the user why; the entry's
+ * own tooltip is put back the next time the menu opens.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,17 @@
     [ToolboxBitmap(typeof(ContextMenuStrip))]
     public class PltPlotGroupContextMenu : PltCommonContextMenuStrip
     {
+        private const string NothingToPasteHint =
+            "The clipboard holds nothing that can be pasted into a plot group.";
+        private const string TemplateHint =
+            "The clipboard starts with a plot template, which cannot be pasted into a plot group.";
+        private const string TemplateSubGroupHint =
+            "The clipboard starts with a template subgroup, which cannot be pasted into a plot group.";
+
+        // Paste entry that currently shows a hint (null if none does) and the tooltip it had before.
+        private ToolStripMenuItem explainedPaste;
+        private string replacedToolTip;
+
         /// <summary>
         /// Designer-only constructor; library stays null, so the base opening logic cancels the
         /// menu.
@@ -28,6 +40,29 @@
         {
             AddPlotGroupMenuItems();
         }
+
+        #region Paste tooltip
+
+        /// <summary>
+        /// Returns why the item cannot be pasted into a plot group, or null if it can.
+        /// </summary>
+        private static string GetPasteHint(object libItem)
+        {
+            if (null == libItem) return NothingToPasteHint;
+            if (libItem is IPlotTemplate) return TemplateHint;
+            if (libItem is IPlotTemplateSubGroup) return TemplateSubGroupHint;
+            return null;
+        }
+
+        private void RestorePasteToolTip()
+        {
+            if (null == explainedPaste) return;
+
+            explainedPaste.ToolTipText = replacedToolTip;
+            explainedPaste = null;
+        }
+
+        #endregion
 
         #region Add iPlotGroup specific menu items
 
@@ -59,6 +94,9 @@
 
         protected override void OnOpening(CancelEventArgs e)
         {
+            // A hint from the previous opening may no longer apply.
+            RestorePasteToolTip();
+
             base.OnOpening(e);
 
             if (e.Cancel) return;
@@ -70,12 +108,17 @@
 
             if (paste.Available && paste.Enabled)
             {
-                // disable paste if the clipboard doesn't contain any data or if the first node is an iPlotTemplate or iPlotTemplateSubGroup
+                // Plots and groups on the clipboard keep paste enabled; an empty clipboard, or a
+                // template or template subgroup as the first item, disables it and shows the reason.
                 var libItem = GetFirstLibraryItemInNodes(PltCopyClipboard.Nodes);
-                // Plots and groups on the clipboard keep paste enabled; an empty clipboard, or a
-                // template or template subgroup as the first item, disables it.
-                if (null == libItem || libItem is IPlotTemplate || libItem is IPlotTemplateSubGroup)
+                string hint = GetPasteHint(libItem);
+                if (null != hint)
+                {
                     paste.Enabled = false;
+                    replacedToolTip = paste.ToolTipText;
+                    paste.ToolTipText = hint;
+                    explainedPaste = paste;
+                }
             }
         }
 
